IconSettings objects are meant to be shown in a bound grid through IconSettingsCollection, but they never announce changes. When code moves an icon by changing IconLeft or IconTop, or swaps one of the four icons, a grid bound to the collection keeps showing the old values until it is rebound or repainted by hand. IconSettings should implement the standard property-change notification, so that every one of its six properties reports a real change to listeners. Assigning the value a property already holds should stay silent, so bound views do not refresh for nothing.

IconSettings is a plain property bag today. It has two integer positions, IconLeft and IconTop, and four Icon slots: NormalIcon, HoverIcon, DownIcon and DisabledIcon. Every setter is a single assignment to its backing field. Nothing outside the object can find out that a value changed, except by reading it again.

That matters because of the collection below it in the same file. IconSettingsCollection exists only so a grid can be bound to a list of these objects, with columns chosen by the view builder through ITypedList. Binding infrastructure learns about changes to an item's values from INotifyPropertyChanged on the item, or from value-changed support in the property descriptors. IconSettings offers neither of its own. So once a row is shown, a change made in code, for example when the recorder moves its overlay icon, probably never reaches the grid. The cell stays stale until something forces a full refresh.

The fix that fits the existing design is to make IconSettings implement INotifyPropertyChanged. The namespace System.ComponentModel is already imported for ITypedList and PropertyDescriptorCollection, so no new using is needed. The class gets a PropertyChanged event and a protected virtual OnPropertyChanged(string propertyName) that raises it. Each of the six setters compares the incoming value with the field, returns early if they are equal, and otherwise stores the value and raises the event with the property's own name.

I considered handling this in IconSettingsCollection instead, by turning it into something like a binding list that raises ListChanged. That would mean replacing the List<IconSettings> base or implementing IBindingList by hand, which is a much larger change. It would also still need the items to report their own changes first, because the list has no way to see an assignment made directly on an element. Item-level notification is the piece everything else depends on, and it belongs to the object that owns the data. The collection and its cached _props stay exactly as they are.

The file's style decides a few details. The code uses explicit backing fields with an m_ prefix, full get and set bodies, and XML doc comments, with no newer language features anywhere. So I spell the property names as string literals rather than using nameof. I copy the event into a local handler and test it against null rather than using the null-conditional operator. The setters become multi-line blocks in the same brace layout the class already uses for its property bodies. The event is declared right after the fields, and the raising method comes at the end of the class.

Equality needs some thought. For IconLeft and IconTop the comparison is ordinary integer equality. For the Icon properties, == on two Icon references is reference equality, because Icon does not overload the operator. So assigning the very same Icon instance again raises nothing. Assigning a different Icon object that happens to hold the same image does raise the event. I think that is right, since the object handed out by the getter really has changed, and comparing pixel data in a setter would be expensive and surprising. Null works without special handling: setting a null slot to null is silent, and setting a populated slot to null raises the event.

Some concrete cases. With a fresh IconSettings whose IconLeft is 0, setting IconLeft to 10 today just stores 10 and nobody hears of it. With the change it stores 10 and then raises PropertyChanged once, with PropertyName "IconLeft". A handler that reads IconLeft inside the callback sees 10, because the field is assigned before the event fires. Setting IconLeft to 10 a second time stores nothing new and raises nothing. Setting NormalIcon from null to some icon raises one event named "NormalIcon". Setting it to the same reference again raises none.

With no subscribers, the copied handler is null and OnPropertyChanged does nothing, so code that builds IconSettings objects and never binds them behaves exactly as before: same values, same results, no exceptions. The getters, field defaults and property names stay unchanged, so nothing that reads these objects today can break. Making OnPropertyChanged protected and virtual lets a derived settings class raise notifications for its own extra properties, or add work on every change, without touching these setters. I deliberately do not dispose the old Icon when a new one is assigned. The caller probably still owns that icon, possibly shared between several settings objects, and disposing it here would change ownership rules the rest of the program relies on.

Whether a grid actually redraws also depends on the descriptors that the view builder returns from GetView. If they are ordinary reflected descriptors for IconSettings properties, they probably honour INotifyPropertyChanged and report value changes to the binding layer. If the builder produces custom descriptors, they may need to support value-changed notification too. That still has to be checked in the builder. It does not affect this class, which now emits the notification either way.

A test should subscribe to PropertyChanged, set each of the six properties to a new value in turn, and assert that exactly one event arrives per assignment, carrying the matching property name and with the sender being the settings object. It should then assign each property its current value again and assert that no event arrives. For the Icon slots it should cover null to an icon, an icon to null, and the same reference assigned twice. One more case should read the property inside the handler and confirm it already returns the new value, so listeners never see the old state.

@@ -5,7 +5,11 @@
 
 namespace FastScreenRecorder
 {
-    public class IconSettings
+    /// <summary>
+    /// Position and icons for one icon. Raises PropertyChanged whenever a property takes a new
+    /// value, so a grid bound through IconSettingsCollection can refresh the affected cell.
+    /// </summary>
+    public class IconSettings : INotifyPropertyChanged
     {
         private int m_IconLeft = 0;
         private int m_IconTop = 0;
@@ -14,36 +18,90 @@
         private Icon m_DownIcon = null;
         private Icon m_DisabledIcon = null;
 
+        /// <summary>
+        /// Raised after one of the position or icon properties takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int IconLeft
         {
             get { return m_IconLeft; }
-            set { m_IconLeft = value; }
+            set
+            {
+                if (m_IconLeft == value)
+                    return;
+                m_IconLeft = value;
+                OnPropertyChanged("IconLeft");
+            }
         }
         public int IconTop
         {
             get { return m_IconTop; }
-            set { m_IconTop = value; }
+            set
+            {
+                if (m_IconTop == value)
+                    return;
+                m_IconTop = value;
+                OnPropertyChanged("IconTop");
+            }
         }
   
         public Icon NormalIcon
         {
             get { return m_NormalIcon; }
-            set { m_NormalIcon = value; }
+            set
+            {
+                if (m_NormalIcon == value)
+                    return;
+                m_NormalIcon = value;
+                OnPropertyChanged("NormalIcon");
+            }
         }
         public Icon HoverIcon
         {
             get { return m_HoverIcon; }
-            set { m_HoverIcon = value; }
+            set
+            {
+                if (m_HoverIcon == value)
+                    return;
+                m_HoverIcon = value;
+                OnPropertyChanged("HoverIcon");
+            }
         }
         public Icon DownIcon
         {
             get { return m_DownIcon; }
-            set { m_DownIcon = value; }
+            set
+            {
+                if (m_DownIcon == value)
+                    return;
+                m_DownIcon = value;
+                OnPropertyChanged("DownIcon");
+            }
         }
         public Icon DisabledIcon
         {
             get { return m_DisabledIcon; }
-            set { m_DisabledIcon = value; }
+            set
+            {
+                if (m_DisabledIcon == value)
+                    return;
+                m_DisabledIcon = value;
+                OnPropertyChanged("DisabledIcon");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property so bound controls can refresh.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
